The scan and clean progress loops each copy the shared native progress block into event args field by field, with identical code in both. Any new field or fix must be made twice, and the two copies can drift apart. The copying should exist once, without changing which events are raised.

PollScanProgress and PollCleanProgress both build a new JunkFilesProgressEventArgs on each pass. Each one fills FileSize, Message, FileCount, SuspectCount, Completed and ScanOrClean from m_pbInfo with the same six assignments. The only real difference between the loops is what happens after the copy. The scan loop raises the event only when FileSize is greater than 0 and Message is non-empty. The clean loop raises every snapshot. Because the copying is duplicated, a field added to ProcessInfo, or a change in how wszMessage is turned into a string, has to be made in two places. Nothing enforces that, so the scan and clean events could quietly carry different data.

I will move the copy into one private unsafe method that returns a fresh snapshot. The "fresh args object" and "terminating null character" comments move with it, since they describe the copy. Each loop then assigns e from that method and keeps its own raise rule and its own while (!e.Completed) condition. I considered merging the two loops into one method with a flag for the FileSize/Message filter. That would hide the one difference that matters inside a parameter. The comments that contrast the two loops read more clearly while the loops stay separate, so I take only the shared part out.

Behaviour must stay exactly the same. Each pass still gets a new args object, so events raised earlier are not changed by later reads. The method still reads m_pbInfo directly, so it must not be called after Uninit has cleared the pointer, which is no different from today. For example, take a block with FileSize 0, an empty message and Completed true. Before and after, the scan loop raises nothing and exits after one pass, and the clean loop raises one event and exits. A block with FileSize 512, a non-empty message and Completed false raises an event in both loops and keeps polling, both before and after.

No public member, event or signature changes, so the Run part and the service resolution test are unaffected. A useful test would check that scan and clean events carry the same values for the same block contents, and that the scan loop still skips empty snapshots.

@@ -81,21 +81,27 @@
         return ret;
     }
 
+    unsafe JunkFilesProgressEventArgs ReadProgressSnapshot()
+    {
+        // A fresh args object on each call keeps every raised event a separate snapshot,
+        // unchanged by later reads of the shared block.
+        JunkFilesProgressEventArgs e = new JunkFilesProgressEventArgs();
+        e.FileSize = m_pbInfo->FileSize;
+        // The message is copied up to its terminating null character.
+        e.Message = new string(m_pbInfo->wszMessage);
+        e.FileCount = m_pbInfo->FilesCount;
+        e.SuspectCount = m_pbInfo->SuspectCount;
+        e.Completed = (true == m_pbInfo->Completed);
+        e.ScanOrClean = (true == m_pbInfo->ScanOrClean);
+        return e;
+    }
+
     unsafe void PollScanProgress()
     {
         JunkFilesProgressEventArgs e;
         do
         {
-            // A fresh args object on each pass keeps every raised event a separate snapshot,
-            // unchanged by later reads of the shared block.
-            e = new JunkFilesProgressEventArgs();
-            e.FileSize = m_pbInfo->FileSize;
-            // The message is copied up to its terminating null character.
-            e.Message = new string(m_pbInfo->wszMessage);
-            e.FileCount = m_pbInfo->FilesCount;
-            e.SuspectCount = m_pbInfo->SuspectCount;
-            e.Completed = (true == m_pbInfo->Completed);
-            e.ScanOrClean = (true == m_pbInfo->ScanOrClean);
+            e = ReadProgressSnapshot();
             // Snapshots with zero size or an empty message are skipped. The loop still stops after
             // the first snapshot whose Completed flag is set, whether or not that one was raised.
             if (e.FileSize > 0 && e.Message.Length > 0)
@@ -108,13 +114,7 @@
         JunkFilesProgressEventArgs e;
         do
         {
-            e = new JunkFilesProgressEventArgs();
-            e.FileSize = m_pbInfo->FileSize;
-            e.Message = new string(m_pbInfo->wszMessage);
-            e.FileCount = m_pbInfo->FilesCount;
-            e.SuspectCount = m_pbInfo->SuspectCount;
-            e.Completed = (true == m_pbInfo->Completed);
-            e.ScanOrClean = (true == m_pbInfo->ScanOrClean);
+            e = ReadProgressSnapshot();
             // Unlike the scan loop, every snapshot is raised here, including empty ones and the
             // final completed one.
             raise_JunkFilesProgressEvent(this, e);
